A problem report carries its device details as three loose properties, though the app already has a DeviceInfo type with the same three fields. Filling a report from a DeviceInfo, or reading one back, means copying each field by hand. It should take one step, and the JSON sent must stay the same.

SendReportRequest ends with DeviceModel, OS and OSVersion. Right after it comes DeviceInfo, which has exactly those three names and types. Its own comment says they match the last three properties of the report. Nothing links the two, so code that holds a DeviceInfo has to copy each field into the report one by one. Forgetting one leaves it null, and nothing flags it.

I want a Device property on SendReportRequest. Its getter builds a DeviceInfo from the three fields, and its setter writes the three fields from a DeviceInfo. The flat properties have to stay. SendReportRequest uses SnakeCaseNamingStrategy and writes device_model, os and os_version. The stub backend deserialises it with JsonConvert, and callers build it with an object initializer. So I mark Device with JsonIgnore. That way no device key appears, and when JSON is read in, only the flat keys fill the object. I could instead add a constructor that takes a DeviceInfo, but that removes the implicit parameterless constructor the initializer and deserialiser use. A property also works inside an initializer, so the ParentManager style of building the report stays natural.

If Device is set to null, the setter uses null-conditional access, so all three fields become null and no exception is thrown. The getter always returns a new DeviceInfo, so changing the returned object does not change the report. That copy behaviour needs to be written in the doc comment. DeviceInfo's summary should also mention that it can be passed through SendReportRequest.Device. A test should check that setting Device and then serialising gives the same three keys as setting the fields directly, with no extra key.

Example: setting Device to a DeviceInfo with DeviceModel "Pixel 7", OS "Android" and OSVersion "14". Today that property does not exist, and the caller writes three assignments. With the new property, the report serialises to device_model "Pixel 7", os "Android" and os_version "14", exactly as before. Reading Device back gives a DeviceInfo with those three values.

@@ -82,10 +82,28 @@
         public string DeviceModel { get; set; }
         public string OS { get; set; }
         public string OSVersion { get; set; }
+
+        /// <summary>
+        /// Reads or fills DeviceModel, OS and OSVersion in one step. The getter returns a new copy,
+        /// and setting null clears all three. Ignored by JSON, so the report still goes out with
+        /// the three flat keys only.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceInfo Device
+        {
+            get => new DeviceInfo { DeviceModel = DeviceModel, OS = OS, OSVersion = OSVersion };
+            set
+            {
+                DeviceModel = value?.DeviceModel;
+                OS = value?.OS;
+                OSVersion = value?.OSVersion;
+            }
+        }
     }
 
     /// <summary>
-    /// The device a problem report comes from.
+    /// The device a problem report comes from. Can be assigned to SendReportRequest.Device to
+    /// fill the report's device fields at once.
     /// </summary>
     public class DeviceInfo
     {
